The panel accepts ShowLogo and LogoFile from the host, but setting them changes nothing on screen. The controller only stores the two values and never reads them. Hosts that brand the embedded panel expect their image to appear. The logo should sit in a strip along the top of the panel, above whichever view the current mode shows, whenever ShowLogo is set and LogoFile names a readable image. The strip should stay hidden otherwise, including when the file is missing or is not an image. Changing either property later should take effect straight away, and the image file should not stay locked.

Today ShowLogo and LogoFile are plain wrappers around _showLogo and _logoFile. Nothing else in the controller reads those fields. The constructor builds the five views, docks each one to Fill, and adds them to Controls. There is no other child, so a host that sets a logo file gets no visible result. The designer code for the main view already sets LogoFile to an empty string, which shows the property is part of the surface hosts configure. The logon and document views probably do not draw a logo of their own either. That still has to be checked, but nothing in this controller hands them the values.

The controller is the natural owner. It is the one control that stays on screen across all modes, while InitControlsByMode swaps the visible view underneath it. A single PictureBox docked to the top of the controller shows the logo over every view and needs no cooperation from the views. The alternative would be to pass the logo down to each view and give each one a picture box. That means five copies of the same logic, plus changes to classes outside this file, only to get the same strip in the same place.

Docking order matters here. The AskComments dialog already relies on the WinForms rule that the child added last claims its edge first. For that reason I add the logo box after the loop that adds the views. The box then takes the top edge, and the visible Fill view gets the space below. The loop and the Views array stay untouched, so the comment about the views being added in the order of Views remains true. The box starts hidden. With the defaults, ShowLogo true and an empty LogoFile, there is nothing to load, so the panel looks exactly as it does today until a host supplies a file.

Both setters store the value as given and then call one private method that refreshes the strip. The getters keep returning exactly what was stored. A host that writes LogoFile and reads it back still sees its own string, and the designer's assignment of an empty string still compiles and behaves as before apart from the refresh. The refresh runs through this.InvokeAction, like InitControlsByMode, because the host may set these properties from a thread other than the UI thread.

Loading goes through a small static helper. It returns null for an empty path or a path where File.Exists is false. Otherwise it opens the file with Image.FromFile and returns a new Bitmap copied from it, disposing the original inside a using block. The copy matters because Image.FromFile keeps the file locked for as long as the image lives. Without the copy, a host could not replace or delete its logo file while the panel is open. GDI+ reports a file it cannot decode as an OutOfMemoryException. I catch that, together with IOException and UnauthorizedAccessException, and return null so the strip simply hides. A broken logo must never stop the panel from working.

The refresh computes the new image first. It is null when ShowLogo is false, and otherwise whatever the helper returns. The refresh then puts the new image into the box and disposes the previous one. Setting the box first and disposing afterwards means the box never points at a disposed image during a repaint. After that it sets the height and visibility. Visible is simply whether there is an image. Turning ShowLogo off releases the loaded copy, and turning it back on reads the file again. That also gives hosts a way to pick up a changed file: assigning the same path again reloads it.

The height follows the image but is capped by a constant of 64 pixels, and SizeMode is Zoom. A 200 by 40 logo gets a 40 pixel strip. A 300 by 120 logo gets a 64 pixel strip, scaled down with its proportions kept and centred across the panel width. Without the cap, a large image could push the views almost off the panel. Without Zoom, a tall image would be cropped.

PictureBox does not dispose its Image when the control is disposed, so the loaded copy would leak its GDI handle until finalisation. I add an override of Dispose(bool). When disposing is true and the box holds an image, it disposes that image and clears it, then calls base.Dispose. The box itself goes away with the other child controls as before. The class is not declared partial, so no designer-generated Dispose competes with this one.

Concretely: today, setting LogoFile to "logo.png" with a 200 by 40 image, ShowLogo left at true, changes nothing at all. With the new lines, the strip appears 40 pixels high above the logon view and stays there through the switch to DOCUMENT_VIEW in Connect and through the exchange views. Setting LogoFile to a text file today also does nothing. With the new lines, Image.FromFile throws OutOfMemoryException, the helper returns null, any earlier logo is released, and the strip hides.

A relative LogoFile is resolved against the process's current directory by File.Exists and Image.FromFile. I leave that as it is rather than guessing a base directory. A host that cares can pass an absolute path. A null LogoFile is treated like an empty one through string.IsNullOrEmpty, so it cannot throw.

Some things do not change. The mode handling, PrevMode and the Views order are untouched. So are the callback forwarding and the IObjectSafety members, and IsAuthenticated and the other forwarding properties still read the connector. The only thing a caller notices is the strip itself and the slightly smaller area left for the views while a logo is shown. I also update the file's opening comment, which says the controller holds one connector and five views. It now mentions the strip and the two properties that drive it.

A test should pin down several things: the strip is hidden with the defaults; it becomes visible with the image's height when a small valid image is assigned; the height is capped at 64 for a tall image; it hides again when ShowLogo is set to false and the previous image is disposed; it hides for a missing path and for a file that is not an image; and the file can be deleted while the panel still shows its logo, which proves the copy releases the lock. A final check that disposing the controller disposes the current image would cover the override.

@@ -1,6 +1,7 @@
 /*
- * Drives the embedded panel: it holds one PSTeamConnector and five views, and the current mode
- * decides which view is visible. Connect and ProcessOperation move between modes through
+ * Drives the embedded panel: it holds one PSTeamConnector, five views and a logo strip above them,
+ * and the current mode decides which view is visible; ShowLogo and LogoFile decide what the strip
+ * shows. Connect and ProcessOperation move between modes through
  * InitControlsByMode, which records the previous mode so the exchange views can go back. The views
  * call the Send methods to reach the host's delegates, which prefer a *Handler property and fall
  * back to the plain-named one where one exists. Endpoint, User, Password and DisplayMessages live
@@ -62,6 +63,13 @@
         protected bool _showLogo = true;
         protected string _logoFile = string.Empty;
 
+        /// <summary>
+        /// Strip along the top of the panel that shows LogoFile while ShowLogo is set; hidden when
+        /// there is nothing to show. It holds its own copy of the image, so the file stays free.
+        /// </summary>
+        private PictureBox _logoBox;
+        private const int MaxLogoHeight = 64;
+
         #endregion
 
         #region Constructor
@@ -84,12 +92,35 @@
                 view.Visible = (view == _logonCtrl);
                 Controls.Add(view);
             }
+            // Added after the views: WinForms docks the last child first, so the logo claims the
+            // top edge and the visible view fills what is left below it.
+            _logoBox = new PictureBox();
+            _logoBox.Dock = DockStyle.Top;
+            _logoBox.SizeMode = PictureBoxSizeMode.Zoom;
+            _logoBox.Visible = false;
+            Controls.Add(_logoBox);
             Name = "MasterCtrl";
             ResumeLayout(false);
         }
 
         #endregion
 
+        #region Disposal
+
+        protected override void Dispose(bool disposing)
+        {
+            // PictureBox does not dispose the image it shows, so the copy loaded for the logo is
+            // released here; the strip itself goes with the other child controls.
+            if (disposing && _logoBox.Image != null)
+            {
+                _logoBox.Image.Dispose();
+                _logoBox.Image = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Properties
 
         public PSTeamConnector ServiceConnector
@@ -168,13 +199,25 @@
         public bool ShowLogo
         {
             get { return _showLogo; }
-            set { _showLogo = value; }
-        }
-
+            set
+            {
+                _showLogo = value;
+                UpdateLogo();
+            }
+        }
+
+        /// <summary>
+        /// Path of the image shown above the views while ShowLogo is set; a missing or unreadable
+        /// file leaves the strip hidden. Assigning the same path again reloads the file.
+        /// </summary>
         public string LogoFile
         {
             get { return _logoFile; }
-            set { _logoFile = value; }
+            set
+            {
+                _logoFile = value;
+                UpdateLogo();
+            }
         }
 
         public bool IsOperationStartedFromControl { get; set; }
@@ -658,6 +701,62 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Shows LogoFile in the strip above the views while ShowLogo is set and the file loads as
+        /// an image; otherwise hides the strip. The previous image is released either way.
+        /// </summary>
+        private void UpdateLogo()
+        {
+            this.InvokeAction(delegate()
+            {
+                Image image = _showLogo ? LoadLogoImage(_logoFile) : null;
+                Image previous = _logoBox.Image;
+                _logoBox.Image = image;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+                if (image != null)
+                {
+                    // Taller images are scaled down to fit; Zoom keeps their proportions.
+                    _logoBox.Height = Math.Min(image.Height, MaxLogoHeight);
+                }
+                _logoBox.Visible = (image != null);
+            });
+        }
+
+        /// <summary>
+        /// A copy of the image in a_path, or null when the path is empty, names no file or the
+        /// file is not an image. The copy is taken so the file is not held open.
+        /// </summary>
+        private static Image LoadLogoImage(string a_path)
+        {
+            if (string.IsNullOrEmpty(a_path) || !File.Exists(a_path))
+            {
+                return null;
+            }
+            try
+            {
+                using (Image original = Image.FromFile(a_path))
+                {
+                    return new Bitmap(original);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file it cannot decode this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private Control GetView(Mode a_mode)
         {
             switch (a_mode)
